The kill and bonus badges in the mission achievement view each repeat the same "highest reached tier wins, otherwise faded placeholder" rule, once per difficulty. That makes six nearly identical chains that differ only in the sprite prefix and the array they read. The copies have already drifted in style, and changing the tier rule or the placeholder treatment means touching all six consistently. The tier rule should live in one place, shared by every kill and bonus badge. The sprite names, the 0.1 placeholder alpha and the boss badge must look exactly as they do today.

UpdateMissionData first resets the sprite alpha to 1 and looks up the LevelXML record for the mission. It then branches on achiev and on difficulty. For the KILL and BONUS kinds, every difficulty branch holds the same four-way chain. If index 2 of the matching completion array is true, the sprite becomes prefix_2. Otherwise index 1 gives prefix_1 and index 0 gives prefix_0. With none of them true, the sprite becomes prefix_weiss and the alpha drops to 0.1f. The only differences between the six chains are the prefix, such as "Kills_Easy" or "Bonus_Hard", and which of the six arrays is indexed.

So the real logic is one rule, written out six times at roughly sixteen lines each. The copies are not even uniform. The bonus easy chain mixes tab-indented braces and a this.Sprite assignment into an otherwise space-indented block, and the kill chains use this.Sprite for every sprite name while the bonus chains mostly do not. None of that changes behaviour today, but it shows how these copies get edited: one at a time, by hand. A future change to the rule would have to be made six times, and the most likely bug is five copies updated and one forgotten. Examples are a fourth tier, a different placeholder alpha, or a different suffix.

What I want is a single private method that takes the sprite prefix and the three tier flags and applies the rule once. Each of the six chains then collapses into one call inside its existing difficulty branch. The outer structure stays exactly as it is: the achiev checks, the difficulty checks, the regions and the explanatory comments on them. Anyone reading UpdateMissionData still sees which kind and difficulty maps to which array and which prefix. Only the repeated decision moves out.

I pass the three flags as plain bools rather than the array itself. The file only ever indexes these fields with [0], [1] and [2]. They are probably bool arrays or lists, but nothing here pins down the exact type, and a bool parameter list works for any of them without guessing. I also considered a Func<int, bool> per call site. That needs a new import and a lambda per call, and it gains nothing over three arguments. A fully table-driven rewrite was another option: one switch picking an array by kind and difficulty, followed by one tier loop. That would rewrite the whole method and fold the boss logic in too. It would also depend on the array type. It is a larger change than the duplication calls for.

The boss branches stay as they are. They have their own two-state rule, reading only index 2 of the mission-completed arrays, and the comment above that region says so plainly. I could express them through the helper by passing false for the two lower tiers, and the result would be identical. But it would bury the point that boss badges deliberately ignore indices 0 and 1 behind two constant arguments. Three short if/else pairs are clearer than that.

The comment that explains the top-down order currently sits inside the kill easy chain. It gives the example that flags {true, true, false} produce "Kills_Easy_1". The comment on the placeholder sprite sits in that chain's else branch. Once the chain becomes a call, both explanations belong on the helper, so I move them into its summary and keep the same example. The bonus region's note, "Same top-down tier order as the kill badge", stays true, because both kinds now go through the same method.

Here is the first example under the current lines. Take a KILL medal on medium where killsMediumCompleted holds {true, false, true}. Index 2 is true, so the sprite becomes "Kills_Medium_2", and the alpha stays at the 1.0f set at the top of the method. Under the new lines the call passes tier0 = true, tier1 = false and tier2 = true. The helper checks tier2 first and sets "Kills_Medium" + "_2", which is the same string, and leaves the alpha alone.

Now a BONUS medal on hard with bonusHardCompleted all false. Today the chain falls through to the else branch and sets "Bonus_Hard_weiss" with alpha 0.1f. With the helper, all three flags are false, so it sets "Bonus_Hard" + "_weiss" and alpha 0.1f, again identical. Every sprite name the helper can build is one of the literals it replaces, because each call passes exactly the prefix those literals started with.

One difference in evaluation order needs checking. Today the chain stops reading as soon as it finds a true flag, so with index 2 true, indices 1 and 0 are never touched. Now all three flags are read as arguments before the helper runs. That is harmless. Reading index 2 already requires the array to have at least three entries, and so do indices 0 and 1. Reading a bool has no side effects.

Failures also stay the same in effect. If no level matched and myLevel is null, the current code throws NullReferenceException on the first array access, before any sprite name is set. The new code throws the same exception while evaluating the first argument, also before any sprite change. If an array were shorter than three entries, today's code throws IndexOutOfRangeException at index 2 before changing anything. The new code throws the same exception while building the arguments, again before the helper touches the sprite. In both cases only the alpha reset at the top of the method has happened, which matches today.

Difficulties other than easy, medium and hard still match none of the branches, because those branches are untouched. The sprite name stays as it was and the alpha stays at 1, as the comment at the top of the kill region says. The achiev and difficulty fields, the Achiev enum and UpdateMissionData keep their names and signatures. The menu builds one medal per Achiev value and difficulty and sets those two public fields, and that keeps working unchanged. The helper is private, so nothing outside the class can come to depend on it.

For the helper itself I keep the file's conventions. It has a summary comment like the class and enum, Allman braces, and Sprite accessed without this. The 0.1f literal stays as a literal, matching the boss branches that still use it inline. Pulling it into a constant here would leave two spellings of the same value in the class.

A test should pin the mapping from flags to sprite for both tiered kinds. For each of the six kind and difficulty combinations, all eight flag patterns should give prefix_2 whenever index 2 is set, prefix_1 when only index 1 and maybe index 0 are set, and prefix_0 when only index 0 is set. The all-false pattern should give prefix_weiss at 0.1 alpha. A second case should call UpdateMissionData twice on the same medal. The first call should have no tier reached and the second should have a tier reached. After the second call the alpha must be back at 1, which confirms that the helper never raises the alpha itself and still relies on the reset at the top. A boss case should confirm that {true, true, false} still shows the placeholder.

@@ -39,71 +39,19 @@
             //EASY
 			if(difficulty == Difficulty.Difficulty_Level.easy)
 			{
-				// Tiers are checked from index 2 down, so the highest true flag decides. For
-				// example, the flags {true, true, false} give "Kills_Easy_1".
-				if (myLevel.killsEasyCompleted[2])
-				{
-					this.Sprite.spriteName = "Kills_Easy_2";
-				}
-				else if (myLevel.killsEasyCompleted[1])
-				{
-					this.Sprite.spriteName = "Kills_Easy_1";
-				}
-				else if (myLevel.killsEasyCompleted[0])
-				{
-					this.Sprite.spriteName = "Kills_Easy_0";
-				}
-				else
-				{
-					// The placeholder sprite at 0.1 alpha marks a badge whose tiers are all
-					// unreached.
-					this.Sprite.spriteName = "Kills_Easy_weiss";
-                    Sprite.alpha = 0.1f;
-				}
+				ShowHighestTier("Kills_Easy", myLevel.killsEasyCompleted[0], myLevel.killsEasyCompleted[1], myLevel.killsEasyCompleted[2]);
 			}
 			
 			//MEDIUM
 			if(difficulty == Difficulty.Difficulty_Level.medium)
 			{
-				if (myLevel.killsMediumCompleted[2])
-				{
-					this.Sprite.spriteName = "Kills_Medium_2";
-				}
-				else if (myLevel.killsMediumCompleted[1])
-				{
-					this.Sprite.spriteName = "Kills_Medium_1";
-				}
-				else if (myLevel.killsMediumCompleted[0])
-				{
-					this.Sprite.spriteName = "Kills_Medium_0";
-				}
-				else
-				{
-					this.Sprite.spriteName = "Kills_Medium_weiss";
-                    Sprite.alpha = 0.1f;
-				}
+				ShowHighestTier("Kills_Medium", myLevel.killsMediumCompleted[0], myLevel.killsMediumCompleted[1], myLevel.killsMediumCompleted[2]);
 			}
 			
 			//HARD
 			if(difficulty == Difficulty.Difficulty_Level.hard)
 			{
-				if (myLevel.killsHardCompleted[2])
-				{
-					this.Sprite.spriteName = "Kills_Hard_2";
-				}
-				else if (myLevel.killsHardCompleted[1])
-				{
-					this.Sprite.spriteName = "Kills_Hard_1";
-				}
-				else if (myLevel.killsHardCompleted[0])
-				{
-					this.Sprite.spriteName = "Kills_Hard_0";
-				}
-				else
-				{
-					this.Sprite.spriteName = "Kills_Hard_weiss";
-                    Sprite.alpha = 0.1f;
-				}
+				ShowHighestTier("Kills_Hard", myLevel.killsHardCompleted[0], myLevel.killsHardCompleted[1], myLevel.killsHardCompleted[2]);
 			}
         }
         #endregion
@@ -164,70 +112,50 @@
             //EASY
             if (difficulty == Difficulty.Difficulty_Level.easy)
             {
-                if (myLevel.bonusEasyCompleted[2])
-                {
-                    Sprite.spriteName = "Bonus_Easy_2";
-                }
-                else if (myLevel.bonusEasyCompleted[1])
-				{
-					this.Sprite.spriteName = "Bonus_Easy_1";
-				}
-                else if (myLevel.bonusEasyCompleted[0])
-                {
-                    Sprite.spriteName = "Bonus_Easy_0";
-                }
-                else
-                {
-                    Sprite.spriteName = "Bonus_Easy_weiss";
-                    Sprite.alpha = 0.1f;
-                }
+                ShowHighestTier("Bonus_Easy", myLevel.bonusEasyCompleted[0], myLevel.bonusEasyCompleted[1], myLevel.bonusEasyCompleted[2]);
             }
 
             //MEDIUM
             if (difficulty == Difficulty.Difficulty_Level.medium)
             {
-                if (myLevel.bonusMediumCompleted[2])
-                {
-                    Sprite.spriteName = "Bonus_Medium_2";
-                }
-                else if (myLevel.bonusMediumCompleted[1])
-                {
-                    Sprite.spriteName = "Bonus_Medium_1";
-                }
-                else if (myLevel.bonusMediumCompleted[0])
-                {
-                    Sprite.spriteName = "Bonus_Medium_0";
-                }
-                else
-                {
-                    Sprite.spriteName = "Bonus_Medium_weiss";
-                    Sprite.alpha = 0.1f;
-                }
+                ShowHighestTier("Bonus_Medium", myLevel.bonusMediumCompleted[0], myLevel.bonusMediumCompleted[1], myLevel.bonusMediumCompleted[2]);
             }
 
             //HARD
             if (difficulty == Difficulty.Difficulty_Level.hard)
             {
-                if (myLevel.bonusHardCompleted[2])
-                {
-                    Sprite.spriteName = "Bonus_Hard_2";
-                }
-                else if (myLevel.bonusHardCompleted[1])
-                {
-                    Sprite.spriteName = "Bonus_Hard_1";
-                }
-                else if (myLevel.bonusHardCompleted[0])
-                {
-                    Sprite.spriteName = "Bonus_Hard_0";
-                }
-                else
-                {
-                    Sprite.spriteName = "Bonus_Hard_weiss";
-                    Sprite.alpha = 0.1f;
-                }
+                ShowHighestTier("Bonus_Hard", myLevel.bonusHardCompleted[0], myLevel.bonusHardCompleted[1], myLevel.bonusHardCompleted[2]);
             }
         }
         #endregion
     }
 
+    /// <summary>
+    /// Shows the sprite for the highest reached tier of a three-tier badge. Tiers are checked
+    /// from 2 down, so the highest true flag decides. For example, with the prefix "Kills_Easy"
+    /// the flags {true, true, false} give "Kills_Easy_1". With no tier reached the placeholder
+    /// sprite prefix + "_weiss" is shown at 0.1 alpha, which marks a badge whose tiers are all
+    /// unreached. The alpha is never raised here; UpdateMissionData resets it before each update.
+    /// </summary>
+    private void ShowHighestTier(string spritePrefix, bool tier0, bool tier1, bool tier2)
+    {
+        if (tier2)
+        {
+            Sprite.spriteName = spritePrefix + "_2";
+        }
+        else if (tier1)
+        {
+            Sprite.spriteName = spritePrefix + "_1";
+        }
+        else if (tier0)
+        {
+            Sprite.spriteName = spritePrefix + "_0";
+        }
+        else
+        {
+            Sprite.spriteName = spritePrefix + "_weiss";
+            Sprite.alpha = 0.1f;
+        }
+    }
+
 }
